The configuration manager wrapper repeats itself more than its small job warrants. It reaches the wrapped manager sometimes directly and sometimes through an inline interface cast, so a reader has to work out for each member why the cast is there. The list of load errors is guarded by hand-written locking in every place that touches it, and any new use has to remember to do the same. Simplify both so that each forwarding member reads alike and the error record is safe by itself. Callers must see no difference in values, order, logging or construction.

This class wraps a `ConfigurationManager` and does two things: it forwards the configuration and builder members to the wrapped object, and it keeps a record of sources that failed to load. Both parts work today. What bothers me is how much incidental detail each part carries, and that the detail is repeated instead of being settled in one place.

The forwarding members use two spellings for the same target. The indexer, `GetSection`, `GetChildren` and `Sources` call `_manager` directly, while `GetReloadToken`, `Properties`, `Add`, `Providers` and `Reload` each cast it first, to one of three interfaces. The cause is that `ConfigurationManager` implements those latter members explicitly, so they cannot be called on the concrete type. That is a fact about the library type, yet it is spread over five expressions with no explanation, and anyone adding a member has to rediscover it.

The casts fall into two roles. `IConfigurationRoot` extends `IConfiguration`, so a reference of that type covers the indexer, sections, children, the reload token, the providers and the reload. `IConfigurationBuilder` covers the properties, the sources and the adding of sources. I therefore keep two extra readonly fields, `_root` and `_builder`, assigned in the constructor from the same argument, with a comment saying why they exist. `_manager` stays for `Dispose`, because neither interface is disposable and the concrete type is. Three references to one object is slightly unusual, but they are set once and can never diverge.

I considered changing only the five casting members and leaving the rest on `_manager`. That would remove the casts but keep the split between two styles, and the reader would still wonder why `Sources` goes one way and `Properties` another. Sending every member through the field for its role gives one simple rule. The members that `ConfigurationManager` exposes publicly are the same implementations the interfaces reach, so the route makes no difference to the result. With the roles named, `Providers` and `Reload` also belong beside `GetReloadToken`, not after `Build`, so I move them there.

The load errors are the other half. `_loadErrors` is a plain `List<ConfigurationLoadError>`, and both the getter and `RegisterConfigurationLoadError` take a lock on it. The getter spends a full accessor body on what is really a one-line copy. Nothing in the field's type says that a lock is needed, so the safety depends on each use remembering it. A `ConcurrentQueue<ConfigurationLoadError>` carries that guarantee in the type, keeps insertion order, and fits because entries are only ever appended and copied out, never removed or indexed.

The snapshot behaviour matters and has to survive. The getter today returns a fresh list made by `ToList()`, so a caller that holds the result does not see later errors appear in it. Enumerating a `ConcurrentQueue` works on a moment-in-time snapshot, so `ToList()` on it still yields a separate, consistent list even if another thread registers an error meanwhile. I keep `ToList()` instead of exposing the queue, which would neither satisfy `IReadOnlyList` nor be a copy. A concurrent bag would be wrong here, since it does not promise order.

Take two failures as an example: `RegisterConfigurationLoadError("a.json", "bad token", ex)` and then the same call for `"b.json"` with a null exception. Under the present lines each call locks, appends a record, and then logs a warning unless `SuppressSourceErrorLogging` is set; the getter returns two records, `a.json` first. Under the new lines each call enqueues the same record, the logging condition below it is untouched, and the getter again returns `a.json` followed by `b.json`. A list read between the two calls holds one record in both versions and stays at one.

For the forwarding, suppose the wrapped manager has `Mode` set to `Fast`. Reading `["Mode"]` gives `Fast` through `_manager` now and `Fast` through `_root` afterwards, and setting it to `Slow` writes to the same object either way. `Add(source)` still hands the source to the wrapped manager and still returns the wrapper, not the inner builder. That return value is important: the extension code that loads sources checks whether its builder is this wrapper before registering a load error, so a chained call must not fall through to the inner object.

I leave both constructors as they are. Collapsing them into one with default values looks tempting, but callers use the one-argument form and the three-argument form from other projects, and keeping both signatures means that already built assemblies go on binding to them. The shorter one chains to the longer, so the new fields are always assigned. Passing a null manager behaves as before too: construction succeeds and the first forwarded call fails.

Tests should pin the parts a refactor like this could disturb without notice. One registers two errors and checks their order, then checks that a list taken earlier does not grow. One registers from several threads and expects every record to be present. One checks that `Add` and `Build` both return the wrapper itself, and that a value from an added source is readable through the indexer, through `GetSection` and in the wrapped manager.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Primitives;
@@ -22,8 +23,14 @@
 public class SzcConfigurationManager : IOptionsManager, IStateManager, IDisposable
 {
     private readonly ConfigurationManager _manager;
+
+    // The same manager seen through its two roles. ConfigurationManager implements several of the
+    // forwarded members explicitly, so they can only be called through the interfaces.
+    private readonly IConfigurationRoot _root;
+    private readonly IConfigurationBuilder _builder;
+
     private readonly ILogger? _logger;
-    private readonly List<ConfigurationLoadError> _loadErrors = new();
+    private readonly ConcurrentQueue<ConfigurationLoadError> _loadErrors = new();
 
     public SzcConfigurationManager(ConfigurationManager manager) : this(manager, false, null)
     {
@@ -32,25 +39,22 @@
     public SzcConfigurationManager(ConfigurationManager manager, bool suppressSourceErrorLogging, ILogger? logger)
     {
         _manager = manager;
+        _root = manager;
+        _builder = manager;
         _logger = logger;
         Options = new SzcConfigurationManagerOptions { SuppressSourceErrorLogging = suppressSourceErrorLogging };
     }
 
     public SzcConfigurationManagerOptions Options { get; }
 
-    public IReadOnlyList<ConfigurationLoadError> ConfigurationLoadErrors
-    {
-        get
-        {
-            lock (_loadErrors)
-                return _loadErrors.ToList();
-        }
-    }
+    /// <summary>
+    /// A copy of the errors recorded so far, in the order they were registered.
+    /// </summary>
+    public IReadOnlyList<ConfigurationLoadError> ConfigurationLoadErrors => _loadErrors.ToList();
 
     public void RegisterConfigurationLoadError(string path, string message, Exception? exception)
     {
-        lock (_loadErrors)
-            _loadErrors.Add(new ConfigurationLoadError(path, message, exception));
+        _loadErrors.Enqueue(new ConfigurationLoadError(path, message, exception));
 
         if (!Options.SuppressSourceErrorLogging)
             _logger?.LogWarning(exception, "Configuration source '{path}' could not be loaded: {message}", path, message);
@@ -58,23 +62,27 @@
 
     public string? this[string key]
     {
-        get => _manager[key];
-        set => _manager[key] = value;
+        get => _root[key];
+        set => _root[key] = value;
     }
 
-    public IConfigurationSection GetSection(string key) => _manager.GetSection(key);
+    public IConfigurationSection GetSection(string key) => _root.GetSection(key);
 
-    public IEnumerable<IConfigurationSection> GetChildren() => _manager.GetChildren();
+    public IEnumerable<IConfigurationSection> GetChildren() => _root.GetChildren();
 
-    public IChangeToken GetReloadToken() => ((IConfiguration)_manager).GetReloadToken();
+    public IChangeToken GetReloadToken() => _root.GetReloadToken();
 
-    public IDictionary<string, object> Properties => ((IConfigurationBuilder)_manager).Properties;
+    public IEnumerable<IConfigurationProvider> Providers => _root.Providers;
 
-    public IList<IConfigurationSource> Sources => _manager.Sources;
+    public void Reload() => _root.Reload();
+
+    public IDictionary<string, object> Properties => _builder.Properties;
+
+    public IList<IConfigurationSource> Sources => _builder.Sources;
 
     public IConfigurationBuilder Add(IConfigurationSource source)
     {
-        ((IConfigurationBuilder)_manager).Add(source);
+        _builder.Add(source);
         return this;
     }
 
@@ -83,9 +91,5 @@
     /// </summary>
     public IConfigurationRoot Build() => this;
 
-    public IEnumerable<IConfigurationProvider> Providers => ((IConfigurationRoot)_manager).Providers;
-
-    public void Reload() => ((IConfigurationRoot)_manager).Reload();
-
     public void Dispose() => _manager.Dispose();
 }
